The student live room page does not cope with every way it can be opened. Without a liveid the student gets an empty room and no explanation. If a broadcast has no room address stored, the frame ends up pointing back at this same page. If the stored address already carries a query string, the user id and name are attached so that the room cannot read them.

Opening without a liveid should give the existing no-such-broadcast message, and a missing address the general failure message. Addresses with parameters should deliver id and name correctly. Plain addresses must come out exactly as now.

The page has one job: either put the student into the room or say why not. Today the second half is only done for three outcomes, namely a missing broadcast, a refused user and an exception. Each of them hides eduppss, sets msgshow to display:block and fills msg. I find three further outcomes that end in neither a usable room nor a message, and they all belong to the same decision.

The first is a request without a liveid. The header comment says Page_Load loads a broadcast only when one is given, and nothing follows the DateLoad call to deal with the other case. So the frame stays in place without a src, msg stays null, and the student looks at an empty room. From the student's side this is the same situation as a liveid that matches nothing, so the LiveTMsgZBBCZ message that the missing-broadcast branch already uses fits, and I need no new language key.

The second is a broadcast whose LiveTelecast_RedUrl2 is empty. The src is a plain concatenation, so a user with id 7 and name "a b" gets "?uid=7&uname=a%2bb". A browser resolves a reference that starts with a question mark against the current page, which means the frame loads this very page again, this time without a liveid. Once a missing liveid has its own message, that inner page would announce that the broadcast does not exist, which is wrong because it does exist. The two cases therefore have to be settled together, and the address must be checked before it goes into the frame.

For that second case I choose the student_index5 message, the one the catch block shows when anything goes wrong. LiveTMsgZBBCZ would be untrue here, and live_Room_wq belongs to the refused user. A new key would need entries in the language resources, and GetKey probably has nothing sensible to return for a key it does not know. Whether the wording of student_index5 reads well for a room that is not set up yet still has to be checked. An address made only of spaces is as useless as an empty one, so I treat both alike with IsNullOrWhiteSpace.

The third is an address that already has parameters. The present line always glues on "?uid=". With a stored "/room?id=5" and the same user the frame gets "/room?id=5?uid=7&uname=a%2bb", where a normal query parser reads id as "5?uid=7" and finds no uid at all. Under the new code the result is "/room?id=5&uid=7&uname=a%2bb", and all three values arrive. A stored "/room" gives "/room?uid=7&uname=a%2bb" both before and after, so rooms with a plain address notice nothing.

Two small variants of that case deserve care. "/room?" and "/room?id=5&" are already waiting for the next parameter, so they take uid with no separator in between. For the first I compare the position of the first question mark with the last index of the string and do not merely ask whether the address ends in one. An address like "/room?q=why?" ends in a question mark that belongs to a value, and it still needs the ampersand. Parsing with Uri or UriBuilder would be the other route, but UriBuilder wants absolute addresses and may normalise them, which could change what plain addresses produce today. A short string rule keeps the stored text untouched.

I deliberately leave addresses with a hash sign alone. Moving the parameters in front of the hash looks tidier, but a room page that routes on the part after the hash may well read its parameters from there, and that works today with plain concatenation. The separator rule simply looks at the whole string, so "/app#/room" still gets "?uid=" at the end. The double encoding of the name also stays as it is, because the room server presumably decodes twice. The id goes in as before, and the order of uid and uname does not change.

With five outcomes showing a message, repeating the same three statements each time invites one of them to be forgotten. I put them in one private method, ShowMessage, which takes the text, and the three existing branches go through it with the same GetKey calls as now. The building of the address moves into its own private static method, which also puts the uid and uname locals to use; right now they are filled while the src line looks the same values up again. DateLoad keeps its signature and its catch block, so a failure while loading still ends in the same message.

A test that loops over the pages LivePage and LiveStuPage exists, with a label for each. If it opens the student page without a liveid, it now meets a message where it met an empty frame, so that is worth checking. Both page names and the public members LiveName and msg remain, which matters because the markup probably prints them.

Tests for this should pin the frame's src for "/room", "/room?id=5", "/room?", "/room?id=5&" and "/room?q=why?", each with a name containing a space so that the double encoding is held as well. They should also open the page with no liveid and with an empty address, and confirm that the frame is gone and the right message is in msg. What I still want to confirm against real data is that no stored address relies on the second question mark, for instance by wrapping another address inside a parameter. Such a room would see its parameters arrive one level further out than before.

@@ -4,7 +4,8 @@
  * Page_Load redirects to /Index.htm when there is no session user, and otherwise loads a broadcast
  * only when a liveid is given. Access is allowed when CheckUserIsAuthority passes or the
  * broadcast's IsOpen is 1. A missing broadcast, a refused user and any exception each show a
- * different language-resource message.
+ * different language-resource message. A request without a liveid shows the missing-broadcast
+ * message, and a broadcast without a room address shows the same message as an exception.
  */
 using System;
 
@@ -41,6 +42,12 @@
                 DateLoad(Request["liveid"]);
             }
         }
+        else//没有指定直播
+        {
+            // Without a liveid there is no room to frame, so the student is told the same as
+            // for a liveid that matches no broadcast.
+            ShowMessage(RM.Common.DotNetConfig.LanguageHelper.GetKey("LiveTMsgZBBCZ",""));
+        }
         }
     }
        protected void DateLoad(string liveid)
@@ -59,35 +66,61 @@
                     string uid = RM.Common.DotNetBean.RequestSession.GetSessionUser().UserId.ToString();
                     string uname = RM.Common.DotNetBean.RequestSession.GetSessionUser().UserName.ToString();
                    
-                    // The user name is URL-encoded twice, so "a b" becomes "a+b" and then "a%2bb".
-                    // The user id is appended without encoding.
-                    eduppss.Attributes.Add("src", livemode.LiveTelecast_RedUrl2 + "?uid=" + RM.Common.DotNetBean.RequestSession.GetSessionUser().UserId.ToString() + "&uname=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode( RM.Common.DotNetBean.RequestSession.GetSessionUser().UserName.ToString(), System.Text.Encoding.GetEncoding("UTF-8"))));
+                    // With an empty address the src would be only "?uid=...", which makes the frame
+                    // load this page again instead of a room.
+                    if (String.IsNullOrWhiteSpace(livemode.LiveTelecast_RedUrl2))
+                    {
+                        ShowMessage(RM.Common.DotNetConfig.LanguageHelper.GetKey("student_index5"));
+                    }
+                    else
+                    {
+                        eduppss.Attributes.Add("src", BuildRoomUrl(livemode.LiveTelecast_RedUrl2, uid, uname));
+                    }
                 }
                 else//该用户不在授权用户，不允许访问
                 {
-                    // Hiding the frame and setting msgshow to display:block replaces the room with
-                    // the message held in msg.
-                    eduppss.Visible = false;
-                    msgshow.Attributes["style"] = "display:block;";
-                    msg = RM.Common.DotNetConfig.LanguageHelper.GetKey("live_Room_wq","");
+                    ShowMessage(RM.Common.DotNetConfig.LanguageHelper.GetKey("live_Room_wq",""));
                 }
 
             }
             else //没有该直播
             {
-                eduppss.Visible = false;
-                msgshow.Attributes["style"] = "display:block;";
-               msg = RM.Common.DotNetConfig.LanguageHelper.GetKey("LiveTMsgZBBCZ","");
+                ShowMessage(RM.Common.DotNetConfig.LanguageHelper.GetKey("LiveTMsgZBBCZ",""));
             }
         }
         catch (Exception)
         {
             // Any exception here, including one from GetByKey or the session lookups, hides the
             // room and shows the student_index5 message.
-            eduppss.Visible = false;
-            msgshow.Attributes["style"] = "display:block;";
-            msg = RM.Common.DotNetConfig.LanguageHelper.GetKey("student_index5");
+            ShowMessage(RM.Common.DotNetConfig.LanguageHelper.GetKey("student_index5"));
         }
+    }
+
+    // Hiding the frame and setting msgshow to display:block replaces the room with
+    // the message held in msg.
+    private void ShowMessage(string text)
+    {
+        eduppss.Visible = false;
+        msgshow.Attributes["style"] = "display:block;";
+        msg = text;
+    }
+
+    // Appends the user's id and name to the room address, continuing a query string that the
+    // address already has.
+    private static string BuildRoomUrl(string roomUrl, string uid, string uname)
+    {
+        string separator = "?";
+        int query = roomUrl.IndexOf('?');
+        if (query >= 0)
+        {
+            // "room?id=5" goes on with "&"; "room?" and "room?id=5&" need no separator.
+            separator = query == roomUrl.Length - 1 || roomUrl.EndsWith("&", StringComparison.Ordinal) ? String.Empty : "&";
+        }
+
+        // The user name is URL-encoded twice, so "a b" becomes "a+b" and then "a%2bb".
+        // The user id is appended without encoding.
+        string encodedName = System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode(uname, System.Text.Encoding.GetEncoding("UTF-8")));
+        return roomUrl + separator + "uid=" + uid + "&uname=" + encodedName;
     }
 }
 }
